The baud rate field on the serial port panel moves in fixed steps of 1200, so its arrows mostly stop at rates that serial equipment does not normally use. Going from 9600 to 115200 takes 88 presses, and one press up from 9600 gives 10800. The arrows, the cursor keys and the mouse wheel should move between the usual rates from 1200 to 115200, one rate at a time. Typing any rate within the current limits must still work, and a stored unusual rate must not change just because it is loaded.

The baud rate control is a plain NumericUpDown with an Increment of 1200 and a Maximum of 115200. The comment at the commit step gives the range as 1200 to 115200 in steps of 1200. That arithmetic happens to include every common rate, since 9600, 38400 and 57600 are all multiples of 1200, but it also includes many values that serial devices rarely accept. The control treats a list of discrete choices as if it were a smooth scale.

The effect is easy to work out. With 9600 in the field, one press up gives 10800 and the next gives 12000. Reaching 19200 takes eight presses and reaching 115200 takes 88. Someone who stops a press early gets a number that looks plausible, and it is copied into the port on commit without complaint. The link then probably fails to talk, with nothing on the panel to suggest why.

No single Increment can fix this, because the gaps between common rates are uneven: 1200 at the bottom, 19200 between 38400 and 57600, and 57600 at the top. The step has to depend on the current value. NumericUpDown offers a clean place for that, because UpButton and DownButton are public virtual methods, and both the arrow buttons and the cursor keys go through them. A small derived control that overrides the pair and looks up the neighbouring rate in an ordered table covers both inputs at once.

A combo box of rates is the obvious alternative, and the panel already uses combos for other fields. I decide against it because the field accepts any typed number within its limits today, and a port may already hold something like 14400. A fixed list would need a special entry for such a value, and both the load and the commit code would have to deal with it. Snapping in a ValueChanged handler is worse, since it would also rewrite typed and loaded values. Overriding only the stepping methods leaves assignments to Value alone, so loading 14400 still shows 14400.

The table holds 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. I leave 14400 and 28800 out, as they are mostly modem rates, and they can still be typed. Whether every connected device supports all eight is something I still have to check, but each of them can already be reached today, so the arrows offer nothing new in that respect. The table has to stay in ascending order because each search stops at the first match, and a comment beside it says so.

For a value between two standard rates, I want a press to go to the nearest one in the chosen direction. With 10000 typed in, the current control steps up to 11200 or down to 8800. The new one goes up to 19200 or down to 9600. Starting from 9600, four presses up pass through 19200, 38400 and 57600 and end at 115200. At 115200 no larger rate exists, so a further press does nothing, and the same holds for a press down at 1200.

Text that has been typed but not yet validated needs care. Reading Value on a NumericUpDown parses pending text first, so each override reads it once at the start and searches from there. Typing 10000 and pressing up straight away therefore starts from 10000 and not from the number shown before. The chosen rate is also held to Maximum or Minimum before it is assigned, because assigning a Value outside those limits throws. With the present limits that clamp never takes effect, but it keeps the control safe if the range is narrowed later.

The wheel needs separate handling. The base class repeats the step according to the system's scroll lines setting, which is commonly three. That is harmless at 1200 per step, but with the table one notch would jump from 9600 to 57600. I override OnMouseWheel so that a full notch moves one rate, and I accumulate the delta so that finely resolved wheels do not step on every small movement. The event is marked as handled so that a scrolling parent does not move along with it.

Around this, the field and its construction take the new type, and the Increment setting goes, since nothing reads it any more and a leftover 1200 would mislead. The new type still derives from NumericUpDown, so existing uses of Value and the limits keep compiling. The class sits after the panel's class in the same file, because the form designer expects the designed control to come first. The comment at the commit step loses its mention of steps, while its point about the conversion to uint still rests on the range.

A test can create the control with limits of 1200 and 115200 and call the two methods directly. It should pin 9600 up to 19200, 10000 down to 9600, no movement at either end, and 14400 staying 14400 after a plain assignment. The wheel is worth one case through a small subclass: a delta of 120 moves one rate, and two deltas of 60 together also move one.

@@ -37,7 +37,7 @@
         DbComboBox dbComboBoxPortFraming;
         DbLabel dbLabelPortFraming;
         Panel panelPortBaudRate;
-        NumericUpDown numericUpDownPortBaudRate;
+        SerialPortBaudRateUpDown numericUpDownPortBaudRate;
         DbLabel dbLabelPortBaudRate;
         Panel panelPortName;
         TextBox textBoxPortName;
@@ -136,8 +136,8 @@
             {
                 rPort.IsEnabled = dbCheckBoxPortEnable.Checked;
                 rPort.Name = textBoxPortName.Text;
-                // The control limits this to 1200..115200 in steps of 1200, so the conversion to
-                // uint always fits.
+                // The control limits this to 1200..115200, so the conversion to uint always fits.
+                // A typed rate need not be one of the standard rates.
                 rPort.BaudRate = Convert.ToUInt32(numericUpDownPortBaudRate.Value);
 
                 switch (dbComboBoxPortFraming.SelectedIndex)
@@ -361,7 +361,7 @@
             this.dbComboBoxPortFraming = new Mibedor.ICE.Desktop.DbControls.DbComboBox();
             this.dbLabelPortFraming = new Mibedor.ICE.Desktop.DbControls.DbLabel();
             this.panelPortBaudRate = new System.Windows.Forms.Panel();
-            this.numericUpDownPortBaudRate = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownPortBaudRate = new SerialPortBaudRateUpDown();
             this.dbLabelPortBaudRate = new Mibedor.ICE.Desktop.DbControls.DbLabel();
             this.panelPortName = new System.Windows.Forms.Panel();
             this.textBoxPortName = new System.Windows.Forms.TextBox();
@@ -510,11 +510,6 @@
             // numericUpDownPortBaudRate
             // 
             this.numericUpDownPortBaudRate.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.numericUpDownPortBaudRate.Increment = new decimal(new int[] {
-            1200,
-            0,
-            0,
-            0});
             this.numericUpDownPortBaudRate.Location = new System.Drawing.Point(103, 0);
             this.numericUpDownPortBaudRate.Maximum = new decimal(new int[] {
             115200,
@@ -620,4 +615,52 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Baud rate field whose arrows, cursor keys and wheel move between the standard rates. Any
+    /// rate between Minimum and Maximum can still be typed or assigned.
+    /// </summary>
+    class SerialPortBaudRateUpDown : NumericUpDown
+    {
+        /// <summary>
+        /// Must stay in ascending order, because both searches stop at the first match.
+        /// </summary>
+        static readonly int[] standardRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        int wheelDelta = 0;
+
+        public override void UpButton()
+        {
+            // Reading Value also takes over text that was typed but not validated yet.
+            decimal current = Value;
+            foreach (int rate in standardRates)
+                if (rate > current) { Value = Math.Min(rate, Maximum); return; }
+        }
+
+        public override void DownButton()
+        {
+            decimal current = Value;
+            for (int i = standardRates.Length - 1; i >= 0; i--)
+                if (standardRates[i] < current) { Value = Math.Max(standardRates[i], Minimum); return; }
+        }
+
+        /// <summary>
+        /// Moves one rate per notch. The base class repeats the step for every scroll line, which
+        /// would skip rates.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Marked as handled so that a scrolling parent does not move as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelDelta += e.Delta;
+            for (; wheelDelta >= notch; wheelDelta -= notch) UpButton();
+            for (; wheelDelta <= -notch; wheelDelta += notch) DownButton();
+        }
+    }
 }
